A SCAN_WINDOWS element of 0 or below is accepted as is and leaves a negative scan-window count in memory. The XML-facing property writes straight to the backing field. It skips the non-negative rule that ScanWindows enforces and sends no change notification, so bound controls can show a stale count after a load. Changing ScanWindows also does not notify anything bound to the one-based XML view, even though that value changes too. Both views should apply the same rule, reject out-of-range input while keeping the current count, and notify both names whenever the count really changes.

The scan-window count has two views of one field. ScanWindows exposes _ScanWindows zero-based. Its setter stores a value only when it differs from the current one and `value >= 0`, and it then raises PropertyChanged for ScanWindows. ScanWindowsXML is the one-based form tied to the SCAN_WINDOWS element. Its getter returns `_ScanWindows + 1`, and its setter is just `_ScanWindows = value - 1`. The comment above that setter admits that neither the non-negative rule nor notification applies, and that an element value of 0 stores -1.

This causes two problems. The first is that the field can hold a value the public setter would never accept. With an element value of 0, ScanWindows then reads -1 and ScanWindowsXML reads 0. That state then stays in memory and is written back out on save. The second is notification. A value that arrives through ScanWindowsXML raises nothing, and a value set through ScanWindows notifies only ScanWindows, even though ScanWindowsXML changes with it. The class already handles the same situation for EnableIsis and EnableTwain, which share one field and each notify both names. The scan-window pair should follow that pattern.

I could copy the check and the notifications into the XML setter. I would rather have it delegate to the ScanWindows setter. That keeps the non-negative rule and the equality guard in one place, so the two views cannot drift apart again. ScanWindows then notifies ScanWindowsXML next to its own name, which covers changes from both directions with a single pair of Notify calls. The XML setter never has to raise anything itself.

The XML setter still needs a guard of its own before it subtracts. Unchecked C# arithmetic makes `int.MinValue - 1` wrap to `int.MaxValue`. Passing `value - 1` straight through would let the most negative element value arrive as a huge positive count that the `>= 0` test accepts. So the XML setter tests `value >= 1` first and passes `value - 1` to ScanWindows only then. Anything below 1 is dropped and the current count stays, which is what ScanWindows already does with negatives. Values of 1 and above map exactly as they do today, so the stored format and the meaning of existing files do not change.

Two examples show the difference. Take an element value of 0 on an instance that still has the default count of 3. Today the field becomes -1, ScanWindows reads -1 and nothing is notified. After the fix the value is rejected, ScanWindows stays 3 and ScanWindowsXML stays 4. Take an element value of 6 instead. Today the field silently becomes 5. After the fix ScanWindows becomes 5, and both ScanWindows and ScanWindowsXML are notified. Setting 6 a second time does nothing, because the equality guard in ScanWindows catches it.

Deserialization now raises PropertyChanged through the XML setter, which did not happen before. The other XML-mapped setters already call PropertyChanged.Notify while the serializer fills them in, with no subscribers attached at that point. So the Notify extension probably tolerates a null event, and this path is no different. Existing callers that set ScanWindows to 5 and read it back still get 5. They now also get a notification for ScanWindowsXML, which is only an extra event for subscribers. One case I am leaving alone: the getter's `_ScanWindows + 1` overflows if someone stores `int.MaxValue` through ScanWindows. That is a separate concern from this fix.

Several comments become false and need mending. The header note should say that both views share the non-negative check and notify both names. The comment on _ScanWindows can state that the field never goes negative, since every setter is now guarded. The ScanWindowsXML summary currently says writing always stores value minus one, so it needs the at-least-1 condition. The old comment about 0 storing -1 is replaced by one describing the new guard.

A test should cover several cases. Setting ScanWindowsXML to 0 and to `int.MinValue` leaves ScanWindows at its previous value. Setting ScanWindowsXML to 1 gives ScanWindows 0. Setting ScanWindows to 5 gives ScanWindowsXML 6 and raises change notifications for both property names. A repeated assignment of the same value raises nothing.

@@ -3,8 +3,9 @@
  * name. Most setters raise PropertyChanged only when the value actually changes, so setting the
  * same value twice notifies once. EnableIsis and EnableTwain share one field as opposite views of
  * a single choice, and each notifies both names. ScanWindows is held zero-based in memory and
- * written one-based to XML through ScanWindowsXML. The field initializers supply the defaults that
- * an instance has before any value is assigned.
+ * written one-based to XML through ScanWindowsXML. Both views go through the same non-negative
+ * check, and a change through either one notifies both names. The field initializers supply the
+ * defaults that an instance has before any value is assigned.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,7 @@
         bool _MagazineScan = false;
         /// <summary>
         /// Stored zero-based, so this default of 3 appears as 4 in the SCAN_WINDOWS element.
+        /// Every setter that reaches this field rejects values that would make it negative.
         /// </summary>
         int _ScanWindows = 3;
         bool _SplitHorizontal = false;
@@ -222,22 +224,34 @@
                 {
                     _ScanWindows = value;
                     PropertyChanged.Notify(() => ScanWindows);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the form used for XML. Reading gives the stored value plus one, and writing
-        /// stores the given value minus one. For example, an element value of 1 becomes 0 in
-        /// ScanWindows.
+                    // ScanWindowsXML is derived from the same field, so controls bound to it are
+                    // refreshed as well.
+                    PropertyChanged.Notify(() => ScanWindowsXML);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the form used for XML. Reading gives the stored value plus one, and writing a
+        /// value of at least 1 stores that value minus one. For example, an element value of 1
+        /// becomes 0 in ScanWindows.
         /// </summary>
         [XmlElement("SCAN_WINDOWS")]
         public int ScanWindowsXML
         {
             get { return _ScanWindows + 1; }
-            // The setter writes the field directly, so neither the non-negative rule nor change
-            // notification applies. For example, an element value of 0 stores -1.
-            set { _ScanWindows = value - 1; }
+            set
+            {
+                // Values below 1 would map to a negative count and are dropped, just as the
+                // ScanWindows setter drops negative values. For example, an element value of 0
+                // leaves the old count in place. Checking before subtracting also keeps
+                // int.MinValue from wrapping round to a large positive count. Going through
+                // ScanWindows applies its equality guard and notifies both names.
+                if (value >= 1)
+                {
+                    ScanWindows = value - 1;
+                }
+            }
         }
 
         [XmlElement("DISABLE_COLOR")]
